The two shared update routines for Desktop lists and pages are harder to read than their jobs warrant. Showing a page carries the whole one-time setup of a new page, with its explanation, in the middle of the path taken on every page switch. Updating a list decides again for each row whether the row exists yet, so replacing and appending are tangled in one loop. Please simplify both so the everyday path and the growth case read separately. Nothing may change for callers: same pages, same rows, same order of updates, no new flicker.

Both routines have the same awkwardness: a case that only matters when something grows sits inside the path that runs every time. In ShowPage the branch for page.Parent != host holds three statements and three lines of comment, and only after it does the loop that hides the siblings appear. That branch is needed once per page, as long as the page stays in the host, yet every reader of an ordinary page switch has to get through it first. In UpdateRows the loop over rows tests i >= list.Items.Count on each pass, so one body serves both as comparison and as append.

The row loop hides a simple fact. Once i reaches the end of the list, each Add makes the list one longer and i moves on by one, so every later row also takes the Add branch. The loop therefore already has two phases, first the positions both sides have, then the rows the list lacks, but the code makes the reader work that out. Taking Math.Min of the two counts up front states the boundary directly. The first loop then only compares and replaces, the second only appends, and the existing trimming loop stays as the third step.

For the page I move the setup into a private helper, AttachHidden, and leave the parent test in ShowPage, so the call site still says when it happens. The order inside the helper matters and stays as it is: Visible goes to false, Bounds takes host.DisplayRectangle, and only then does the page join host.Controls. The two reasons for that order become the helper's summary, because they explain the helper and not the switch. The call remains inside the try, after SuspendLayout, so the layout is still resumed by the finally if adding the page throws.

A shorter-looking route for the list would be to clear it and add all rows again. I reject that because it touches rows that have not changed, and the point of this routine is to leave those alone along with the selection. I also keep the Equals check before the assignment for the same reason. For the page, I could fold the sibling loop into the helper too, but that loop has to run on every switch, not just the first, so it belongs where it is.

Take a list holding A, B, C and incoming rows A, X, C, D. The present loop leaves index 0, replaces index 1 with X, leaves index 2, and at index 3 finds 3 >= 3 and adds D. With the new lines shared is 3, the first loop performs the same single replacement, and the second starts at 3 and adds D. With incoming rows of just A, shared is 1, the append loop has nothing to do, and the trimming loop removes index 2 and then index 1, exactly as today. Empty rows give a shared count of 0 and the list is emptied from the end.

One subtle difference deserves a look. Today the list's count is read on every pass, whereas the boundary is now read once before the first replacement. The results could differ only if an event handler added or removed items in the same list while it is being updated, which is probably not done anywhere but should be checked in the forms that use this. Those forms, among them the chat, music favourites and wallet ones, pass a list and its rows and need no change, since both signatures stay the same.

A test should pin down the resulting items for equal, longer, shorter and empty input, and that an unchanged row keeps its existing object when an equal but distinct one comes in. For pages, it should show a page that is not yet in the host and confirm that it is added once and takes the host's display rectangle, then show it again and confirm that the number of controls in the host stays the same.

@@ -20,14 +20,7 @@
         try
         {
             if (page.Parent != host)
-            {
-                // A newly added page is hidden first so it does not appear before its siblings are
-                // hidden, and takes the host's size, so a list filled before its first show has rows
-                // to show when its handle is made.
-                page.Visible = false;
-                page.Bounds = host.DisplayRectangle;
-                host.Controls.Add(page);
-            }
+                AttachHidden(host, page);
             foreach (Control sibling in host.Controls)
                 if (sibling != page)
                     sibling.Visible = false;
@@ -45,22 +38,35 @@
     }
 
     /// <summary>
+    /// Add a new page to the host. It is hidden first so it does not appear before its
+    /// siblings are hidden, and takes the host's size, so a list filled before its first
+    /// show has rows to show when its handle is made.
+    /// </summary>
+    private static void AttachHidden(Panel host, Panel page)
+    {
+        page.Visible = false;
+        page.Bounds = host.DisplayRectangle;
+        host.Controls.Add(page);
+    }
+
+    /// <summary>
     /// Reconcile a list by row position. Only a changed row asks WinForms to
     /// update; the existing selection belongs to that control and is not reset.
     /// </summary>
     internal static void UpdateRows(
         ListBox list, IReadOnlyList<object> rows)
     {
-        // Rows are compared by Equals at the same index. Unchanged rows are not touched.
-        for (var i = 0; i < rows.Count; i++)
-        {
-            if (i >= list.Items.Count)
-                list.Items.Add(rows[i]);
-            else if (!Equals(list.Items[i], rows[i]))
-                list.Items[i] = rows[i];
-        }
+        var items = list.Items;
+        var shared = Math.Min(items.Count, rows.Count);
+        // Shared rows are compared by Equals at the same index. Unchanged rows are not touched.
+        for (var i = 0; i < shared; i++)
+            if (!Equals(items[i], rows[i]))
+                items[i] = rows[i];
+        // Rows the list does not have yet are appended in order.
+        for (var i = shared; i < rows.Count; i++)
+            items.Add(rows[i]);
         // Extra rows are removed from the end so earlier indices stay valid.
-        while (list.Items.Count > rows.Count)
-            list.Items.RemoveAt(list.Items.Count - 1);
+        while (items.Count > rows.Count)
+            items.RemoveAt(items.Count - 1);
     }
 }
